When a plate event goes to a trace or is inspected while debugging, it shows only its type name. You cannot tell which tracks changed visibility, where a screen rectangle moved, which area was marked dirty, or which track gained or lost the highlight. That makes repaint and highlight problems hard to follow.

Each plate event, and each track visibility entry, should describe itself in one readable line holding its actual values. Missing values must not make this fail. The data the events carry and how they are built must stay as they are.

The types that plates raise only take values in their constructors and store them. None of them says anything about its text form, so each falls back on what every object has, which is its full type name. Anyone who writes such an event to a trace, or hovers over it in a debugger, learns that something happened but not what. For events whose whole purpose is to carry a few values, that is the least useful answer possible.

The need is strongest for the rectangle events. Take a plate that goes from a rectangle at 10, 20 with size 300 by 120 to one at 10, 60 with the same size. Today the text is just the type name ending in ScreenRectChangedEventArgs. With the new lines it reads "ScreenRectChanged: {X=10,Y=20,Width=300,Height=120} -> {X=10,Y=60,Width=300,Height=120}, moved by (0, 40), resized by (0, 0)". The two differences are computed, because the question one usually asks is whether the plate moved or changed size, and comparing eight numbers by eye in a long trace is error-prone.

I override ToString on the types themselves instead of adding trace calls to the constructors. A constructor that writes to a log would do so for every event, including a stream of repaint notices, and would tie plain data holders to a logging choice. With a text form, whoever handles or raises the event decides whether to write it, and the cost is paid only then. A debugger display attribute would be the other light option, but it helps only inside a debugger and does nothing for a trace file.

The track state event holds a collection, and its constructor accepts whatever it is given, null included. A diagnostic text that throws on the very input one wants to diagnose would be worse than none, so a null collection gives "TrackStateChanged: no collection". Otherwise the text has the count and then every entry, separated by semicolons. An empty collection gives "TrackStateChanged: 0 track(s) []", which stays distinct from the null case. I do not cut long lists short: a shortened list could hide exactly the track someone is looking for.

Those entries need their own text, or the list would be a row of identical type names. TrackVisibilityInfo therefore prints the node id, the track id, the quoted name and the new visibility as a word. If the node and track ids print as 7 and 12, and the entry is named Vocals with NewVisibility false, it gives: node 7, track 12 "Vocals" -> hidden. Without a track id the same entry says track none. A name that was never filled in appears as an empty pair of quotes, so the gap is easy to spot. NewVisibility, like the other settable values, is read at the time of the call, so an entry completed after construction prints its current state.

The ids are only as readable as the text NumId gives for itself. I expect it to print its number, but that still has to be checked. If it does not, the line remains valid and merely less helpful, and the remedy would belong with that type.

For the dirty rectangle, the plain values are nearly enough. What is easy to overlook is a rectangle that covers nothing, for example one at 5, 5 with width 0 and height 40. The new text for it is "DirtyRectangleChanged: {X=5,Y=5,Width=0,Height=40} (no area)". The same mark appears when either dimension is zero or negative. This is only a remark in the text; the event still carries the rectangle untouched, and handlers that pass it on to Invalidate get what they get today.

The highlight event has two sides, and either can be null: the controller raises it with null as the old node when a track gains the highlight and null as the new one when it loses it. Handlers already check each side for null before reading TrackName, and the description has to be as careful. A small private Describe method gives "none" for a missing node and the quoted name otherwise. Gaining the highlight on Bass then reads: HighlightedTrackChanged: none -> "Bass". The quotes also keep a track actually called none apart from a missing one.

The only thing a caller can notice is the text itself. Code that relied on ToString returning the type name would see a difference; I consider that improbable, since the name is available from the type directly. Constructors, fields and properties keep their names, types and values, so raising and handling these events works as before.

Tests should pin the cases where the text branches: a null, an empty and a two-entry collection; an entry with and without a track id; a pure move and a pure resize, including a negative offset; a dirty rectangle with zero width beside a normal one; and a highlight change with each side null in turn. Exact wording is worth asserting for one case per type, mainly so that traces stay searchable.

@@ -29,6 +29,20 @@
         {
             this.ChangedTracks = changedTracks;
         }
+
+        /// <summary>
+        /// One line for traces: the number of entries, then every entry. Accepts a null collection.
+        /// </summary>
+        public override string ToString()
+        {
+            if (this.ChangedTracks == null)
+            {
+                return "TrackStateChanged: no collection";
+            }
+
+            string entries = string.Join("; ", this.ChangedTracks);
+            return $"TrackStateChanged: {this.ChangedTracks.Count} track(s) [{entries}]";
+        }
     }
 
     public class TrackVisibilityInfo
@@ -52,6 +66,17 @@
         {
             this.NodeId = nodeId;
         }
+
+        /// <summary>
+        /// One line for traces, built from the values the entry holds at the time of the call.
+        /// </summary>
+        public override string ToString()
+        {
+            string trackId = this.TrackId?.ToString() ?? "none";
+            string visibility = this.NewVisibility ? "visible" : "hidden";
+
+            return $"node {this.NodeId}, track {trackId} \"{this.TrackName}\" -> {visibility}";
+        }
     }
 
     public class ScreenRectChangedEventArgs : EventArgs
@@ -65,6 +90,19 @@
             this.OldScreenRect = oldScreenRect;
             this.NewScreenRect = newScreenRect;
         }
+
+        /// <summary>
+        /// One line for traces: both rectangles, then how far the plate moved and grew.
+        /// </summary>
+        public override string ToString()
+        {
+            Rectangle before = this.OldScreenRect;
+            Rectangle after = this.NewScreenRect;
+            string moved = $"moved by ({after.X - before.X}, {after.Y - before.Y})";
+            string resized = $"resized by ({after.Width - before.Width}, {after.Height - before.Height})";
+
+            return $"ScreenRectChanged: {before} -> {after}, {moved}, {resized}";
+        }
     }
 
     public class DirtyRectangleChangedEventArgs : EventArgs
@@ -74,6 +112,17 @@
         public DirtyRectangleChangedEventArgs(Rectangle rect)
         {
             this.DirtyRectangle = rect;
+        }
+
+        /// <summary>
+        /// One line for traces; a rectangle that covers nothing is marked as such.
+        /// </summary>
+        public override string ToString()
+        {
+            bool hasArea = this.DirtyRectangle.Width > 0 && this.DirtyRectangle.Height > 0;
+            string remark = hasArea ? string.Empty : " (no area)";
+
+            return $"DirtyRectangleChanged: {this.DirtyRectangle}{remark}";
         }
     }
 
@@ -87,5 +136,18 @@
             OldHighlightedTrack = oldNode;
             NewHighlightedTrack = newNode;
         }
+
+        /// <summary>
+        /// One line for traces: the old and new track names, "none" where there is no node.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"HighlightedTrackChanged: {Describe(OldHighlightedTrack)} -> {Describe(NewHighlightedTrack)}";
+        }
+
+        private static string Describe(ITrackPanelNode node)
+        {
+            return node == null ? "none" : $"\"{node.TrackName}\"";
+        }
     }
 }
